When a table row is turned into an entity, the type handed to each property is decided by the column alone. An integer column cannot fill a bool or string property, a text column cannot fill a numeric one, and a 64-bit integer column overflows on large values even when the property is a long. The entity classes therefore have to mirror SQLite's storage types. Please let a property receive the value in its own declared type wherever a standard conversion exists. Fractions must not be silently rounded into whole-number properties, and mappings that work today must give the same results.

The row mapper picks its conversion from the column's DataType name and passes the result straight to SetValue. Nothing on that path looks at the property's declared type, so the entity has to agree with whatever the column happens to be. SetValue copes with an exact match and with simple widening such as int to long, but it does not turn a number into a bool or parse text into a number. The existing comment says as much: the value must already be assignable.

The Int64 case adds a second limit. It calls Convert.ToInt32, so the value is cut down to an int before the property is even considered. SQLite integers are 64 bits wide, so a property declared as long looks like the natural home for a large one, yet 5000000000 throws an OverflowException there. The property type is right and the value is valid; the intermediate step is what fails.

I want to keep the switch as it is for reading the column and add one step between it and SetValue that adapts the value to pros[i].PropertyType. Choosing the conversion by property type inside the switch would multiply every case by every target type. Passing a custom binder to SetValue is possible, since the call already has a slot for one, but a binder is a lot of machinery for a single value. A small private method that takes the value and the target type is easier to read and leaves the assignment alone.

Existing mappings must not shift. If the value is already an instance of the property's type, or of the type inside a nullable, it is returned untouched. That is why I don't simply switch the Int64 case to Convert.ToInt64: a property declared as object receives a boxed int today and would start receiving a boxed long. Keeping an int whenever the value fits, and a long only beyond that range, avoids the difference. An int property given 5000000000 still ends in an OverflowException, because the later narrowing refuses it too.

Two inputs show the effect. An Int64 column holding 1 with a bool property yields a boxed int 1 today, and SetValue rejects it with an ArgumentException; with the new step the property becomes true. An Int64 column holding 5000000000 with a long property overflows today and arrives intact afterwards. A value of 7 going to an int property is the int 7 both before and after.

Fractions need care, because Convert.ChangeType rounds. A Double column holding 2.5 with an int property is rejected today, and quietly storing 2 in a configuration object would be worse than failing. So a double, float or decimal with a fractional part is handed back unconverted when the target is a whole-number type, and SetValue goes on refusing it. A value of 3.0 does convert, to 3.

Text and numbers convert under the invariant culture, so "0.5" means the same on every machine whatever its decimal separator. Enum properties take either the member name or the number. Values with no standard conversion, byte arrays for instance, go through unchanged and SetValue judges them as before. One difference a caller could notice is the exception for text that cannot be parsed: "abc" into an int property now gives a FormatException instead of an ArgumentException. I accept that, since the mapping fails either way. Callers load the pre-configs as whole lists through GetPreConfigs, so one bad cell still stops the load rather than being skipped.

Tests should pin down an integer column feeding bool, string, long and nullable properties, including a value just above int.MaxValue, and the same large value still overflowing an int property. They should also cover "0.5" into a double under a culture that uses a decimal comma, 2.5 refused and 3.0 accepted for an int, and an object property still receiving an int for a small integer. Whether any current entity already declares types that differ from its columns still has to be checked, but such a property can only go from failing to being filled.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -330,9 +331,8 @@
                     if (dr.Table.Columns.Contains(colName) && !Convert.IsDBNull(dr[colName]))
                     {
                         object o = new object();
-                        // The conversion is chosen by the column's DataType name, not by the
-                        // property's type, so the converted value must already be assignable to
-                        // the property, because SetValue does no further conversion.
+                        // The switch reads the cell by the column's DataType name only; the
+                        // result is adapted to the property's own type before SetValue.
                         switch (dr.Table.Columns[colName].DataType.Name)
                         {
                             case "Boolean":
@@ -362,7 +362,17 @@
                                 o = Convert.ToInt32(dr[colName]);
                                 break;
                             case "Int64":
-                                o = Convert.ToInt32(dr[colName]);
+                                // A value that fits an int is passed on as an int; only a larger
+                                // one stays a long, so that a long property can hold it.
+                                long wide = Convert.ToInt64(dr[colName]);
+                                if (wide >= int.MinValue && wide <= int.MaxValue)
+                                {
+                                    o = (int)wide;
+                                }
+                                else
+                                {
+                                    o = wide;
+                                }
                                 break;
                             case "SByte":
                                 o = Convert.ToSByte(dr[colName]);
@@ -387,6 +397,7 @@
                                 break;
                         }
 
+                        o = ConvertForProperty(o, pros[i].PropertyType);
                         // With BindingFlags.SetProperty and a null binder, index and culture, this
                         // is a plain assignment of o to the property on t.
                         pros[i].SetValue(t, o, BindingFlags.SetProperty, null, null, null);
@@ -395,5 +406,37 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// 将列值转换成属性声明的类型
+        /// </summary>
+        /// <param name="value">列值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertForProperty(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // A value that already fits, or has no standard conversion, is left for SetValue.
+            if (target.IsInstanceOfType(value) || !(value is IConvertible)
+                || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+            }
+            // ChangeType would round a fraction to fit a whole-number property, so such a value is
+            // returned as it is and SetValue rejects it.
+            TypeCode code = Type.GetTypeCode(target);
+            bool isWhole = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (isWhole && (value is double || value is float || value is decimal)
+                && Convert.ToDouble(value) % 1 != 0)
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
